The page layout panel forgets a background colour as soon as it is replaced. To give another page the same colour, or to bring a colour back after reverting to the theme, the user has to find it in the picker again or step back through undo. Right-clicking the panel should offer the last eight solid background colours, newest first and without repeats. Choosing one should behave exactly like picking it, undo included. Colours lost to a revert or a new pick, and a colour applied to all pages, belong there too. The user should be able to clear them.

The panel has one way to pick a new colour for a page: the picker raises `scc_SelectCommonColorValueChanged`, and the handler acts on the current page. The chosen brush goes into the `ChangePageBackground` record as `NewBrush` and is otherwise not kept by the panel. Once another colour replaces it, the only trace of the first is in the undo history.

Undo is a poor substitute for a memory of colours. It walks backwards through actions, so reaching a colour from three steps ago means giving up the two later steps. It also restores a page to how it was, whereas the common wish is to put the same colour on a different page. That calls for a list of colours that does not depend on the order of actions.

The revert handler has the same gap. It builds its record from the current page and then sets `IsChangedBackground` to false and `IsRevertBackground` to true. If the page had its own colour, that colour is held by the record alone. A page that came out of a saved courseware may carry a colour nobody has picked in this session, so remembering only fresh picks would miss it.

I want the feature to live inside this control. A visible strip of swatches would need markup and room in the layout. A context menu on the control needs neither, and it can be built from the ordinary WPF types `ContextMenu`, `MenuItem`, `Border` and `Separator`. It is less discoverable than a strip, which I accept, and a heading inside the menu says what the entries are.

Choosing an entry has to be the same act as picking. The simplest guarantee is one method for both, so the body of the picker handler becomes `ApplyBackgroundColor` and the handler calls it. The handler keeps its name and signature, because the markup most likely refers to it. The parameter stays `object`, so the null and current page checks still come before any cast, as they do now.

Both the old and the new colour are remembered inside that method. The old one counts only when `OldBackgroundType` is `ChangePageType.Color`, because a theme background is not something the user chose. It goes in first and the new one second, so the new one ends on top. This has to happen before the comparison that skips the undo step for a repeated colour, otherwise a repeated pick would not move to the top of the list.

Take a page that already holds `#FF00FF00` from a saved file, on which the user picks `#FFFF0000`. Today the page turns red and green is reachable only by undo. With the new lines the list becomes `#FFFF0000`, `#FF00FF00`. The user moves to another page, right-clicks, chooses the green entry, and that page turns green with its own undo record. If that second page had a theme background before, the list now reads green, then red.

Now take a revert on a page coloured `#FFFF0000`. Today the theme comes back and the panel retains nothing. With the new lines red is put at the top before the flags flip, so the menu can bring it back even after other work has been done. If the page is on its theme already, the type check fails and the list is untouched.

Only solid brushes are kept. The existing test for a repeated colour compares `ToString()` results, which works for a `SolidColorBrush` because it prints its colour value. A gradient or image brush prints just its type name, so two different ones would look equal and the entry text would be meaningless. `RememberColor` therefore ignores anything else, and it uses the same text comparison to remove an earlier copy before inserting at the front. Opacity set on the brush itself plays no part in that comparison, just as it plays none in the existing one.

I keep the brush instances and do not copy them. The undo record already holds the same instance that the picker delivers, so this adds no new kind of sharing. A frozen copy would be safer against later mutation, but it would also make a recalled background behave differently from a picked one if some code ever changes the canvas brush in place.

Applying to all pages ends by making the current page's background the courseware default, and that is a natural moment to remember it: the user has declared this to be the colour of the whole courseware. An image background passes through the same call and is ignored. I do not collect the colours that the other pages lose, because one click on a long courseware could push every useful entry out of eight places.

The menu is built anew each time the list changes, instead of having its items cleared. Choosing an entry changes the list while that entry's click is still being handled, and a fresh `ContextMenu` avoids altering the one in use. With an empty list the property is set to null, and it is never set before the first colour is remembered, so until then a right-click does what it does now. The clear entry returns to that state and touches neither pages nor undo.

The list belongs to the control instance. The default element obtains the control through a cache tied to the courseware, so the colours probably survive switching between selections, and two coursewares do not mix theirs. The constructor takes the same arguments as before, so the code that creates the control needs no change. Two things remain to be checked: whether a containing element has a context menu of its own that this one would now cover, and whether the picker keeps highlighting its last choice after a colour comes from the menu.

Tests should pin down the order and the limit. Picking nine different colours on a theme page leaves eight entries, with the first pick gone. Picking red, blue, red gives red, blue. Choosing an entry on a page with a different background should add one undo step, and choosing the colour the page already has should add none. A revert from a colour should put that colour on top, a revert from the theme should add nothing, and clearing should leave the control without a menu.

@@ -4,9 +4,12 @@
  * the page to the reset callback to restore its theme background. Applying to all pages first
  * loads unloaded pages from their stored XML, then copies the current page's image path or brush
  * onto every other page and updates the courseware defaults. The three handlers share the Course
- * field and ResetBackgroundMethod, which is passed on to every undo record.
+ * field and ResetBackgroundMethod, which is passed on to every undo record. They also feed a short
+ * list of recently used solid colours, which the panel's right-click menu offers for the current
+ * page; choosing one there takes the same path as picking it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -34,6 +37,14 @@
         /// only when it is non-null.
         /// </summary>
         public Action<CoursePage> ResetBackgroundMethod;
+        /// <summary>
+        /// The most colours the right-click menu offers; the oldest one drops out first.
+        /// </summary>
+        private const int MaxRecentColors = 8;
+        /// <summary>
+        /// Solid background colours used in this panel, newest first and each only once.
+        /// </summary>
+        private readonly List<System.Windows.Media.SolidColorBrush> recentColors = new List<System.Windows.Media.SolidColorBrush>();
 
         public PageLayoutControl(Courseware course, Action<Courseware> buildAllPageThumbnailImage)
         {
@@ -51,6 +62,15 @@
         }
 
         private void scc_SelectCommonColorValueChanged(object color)
+        {
+            ApplyBackgroundColor(color);
+        }
+
+        /// <summary>
+        /// Puts the colour on the current page and records the undo step. Shared by the colour
+        /// picker and the recent colour menu, so that both behave the same.
+        /// </summary>
+        private void ApplyBackgroundColor(object color)
         {
             if (color != null && Course.CurrentPage != null && Course.CurrentPage.DesingerCanvas != null)
             {
@@ -74,8 +94,17 @@
                 ccpb.NewBackgroundType = ChangePageType.Color;
                 ccpb.NewBrush = (System.Windows.Media.Brush)color;
                 ccpb.ResetBackgroundMethod = ResetBackgroundMethod;
+
+                // The replaced colour goes in first, so that the new one ends up on top. A theme
+                // background was not chosen by the user and is left out.
+                if (ccpb.OldBackgroundType == ChangePageType.Color)
+                {
+                    RememberColor(ccpb.OldBrush);
+                }
+                RememberColor(color);
+
                 // Picking the same colour again, for example "#FFFF0000" both times, pushes no
-                // undo step, but the page has already been updated above.
+                // undo step, but the page and the recent colours have already been updated above.
                 if (ccpb.NewBackgroundType == ChangePageType.Color && ccpb.OldBackgroundType == ChangePageType.Color
                 && ccpb.NewBrush != null && ccpb.OldBrush != null && ccpb.NewBrush.ToString() == ccpb.OldBrush.ToString())
                 {
@@ -85,6 +114,78 @@
             }
         }
 
+
+        /// <summary>
+        /// Moves the colour to the top of the recent colours. Anything but a solid brush is
+        /// ignored, because its text form does not identify it.
+        /// </summary>
+        private void RememberColor(object color)
+        {
+            System.Windows.Media.SolidColorBrush brush = color as System.Windows.Media.SolidColorBrush;
+            if (brush == null)
+            {
+                return;
+            }
+
+            // Two brushes count as the same colour under the rule used for the undo step.
+            string colorText = brush.ToString();
+            recentColors.RemoveAll(b => b.ToString() == colorText);
+            recentColors.Insert(0, brush);
+            if (recentColors.Count > MaxRecentColors)
+            {
+                recentColors.RemoveAt(recentColors.Count - 1);
+            }
+
+            RebuildRecentColorMenu();
+        }
+
+        /// <summary>
+        /// Gives the panel a new right-click menu for the recent colours, or none when there are
+        /// no colours to offer.
+        /// </summary>
+        private void RebuildRecentColorMenu()
+        {
+            if (recentColors.Count == 0)
+            {
+                this.ContextMenu = null;
+                return;
+            }
+
+            // A new menu each time, because the old one may still be handling the click that
+            // changed the list.
+            ContextMenu menu = new ContextMenu();
+
+            MenuItem titleItem = new MenuItem();
+            titleItem.Header = "最近使用的背景颜色";
+            titleItem.IsEnabled = false;
+            menu.Items.Add(titleItem);
+
+            foreach (System.Windows.Media.SolidColorBrush brush in recentColors)
+            {
+                Border swatch = new Border();
+                swatch.Width = 16;
+                swatch.Height = 16;
+                swatch.Background = brush;
+                swatch.BorderBrush = System.Windows.Media.Brushes.Gray;
+                swatch.BorderThickness = new Thickness(1);
+
+                MenuItem colorItem = new MenuItem();
+                colorItem.Header = brush.ToString();
+                colorItem.Icon = swatch;
+                colorItem.Tag = brush;
+                colorItem.Click += RecentColor_Click;
+                menu.Items.Add(colorItem);
+            }
+
+            menu.Items.Add(new Separator());
+
+            MenuItem clearItem = new MenuItem();
+            clearItem.Header = "清除最近使用的颜色";
+            clearItem.Click += ClearRecentColors_Click;
+            menu.Items.Add(clearItem);
+
+            this.ContextMenu = menu;
+        }
 
         private void RevertBackground_Click(object sender, RoutedEventArgs e)
         {
@@ -93,6 +194,11 @@
                 // Built before the flags flip and before the reset runs, for the same reason as in
                 // the colour handler.
                 ChangePageBackground cpb = new ChangePageBackground(Course.CurrentPage);
+                // The page is about to lose its own colour, so keep it within reach.
+                if (cpb.OldBackgroundType == ChangePageType.Color)
+                {
+                    RememberColor(cpb.OldBrush);
+                }
                 Course.CurrentPage.IsChangedBackground = false;
                 Course.CurrentPage.IsRevertBackground = true;
 
@@ -115,6 +221,23 @@
 
                 Course.UndoRedo.PushActionUndoActionList(cpb);
             }
+        }
+
+        private void RecentColor_Click(object sender, RoutedEventArgs e)
+        {
+            // The page is the one that is current now, not the one the colour came from.
+            MenuItem colorItem = sender as MenuItem;
+            if (colorItem != null)
+            {
+                ApplyBackgroundColor(colorItem.Tag);
+            }
+        }
+
+        private void ClearRecentColors_Click(object sender, RoutedEventArgs e)
+        {
+            // Only the list is emptied; pages and undo records keep their brushes.
+            recentColors.Clear();
+            RebuildRecentColorMenu();
         }
 
         private void UserBackgroundForAllPage_Click(object sender, RoutedEventArgs e)
@@ -193,6 +316,10 @@
                 Course.DefalutBackgroundBrush = Course.CurrentPage.DesingerCanvas.Background;
                 Course.DefalutBackgroundImgPath = Course.CurrentPage.BackgroundImagePath;
                 Course.IsBKChangeWithThemeChange  = false;
+
+                // Only the applied colour is remembered. Collecting the colours of all the
+                // overwritten pages could push every other entry out of the list.
+                RememberColor(Course.CurrentPage.DesingerCanvas.Background);
             }
         }
     }
